Choosing an FPRG row in either link field of the FPST form returns six formatted amounts in an order that the form depends on. Today that order and the numeric rule are written out in full twice, once for the invoice link and once for the credit-note link. If someone changes one list and forgets the other, the same slot will hold different amounts depending on which link was used. The order and formatting should be stated in one place that serves both links. The values returned, their order and the error behaviour must stay exactly as they are.

Both link handlers finish a successful lookup the same way. They build a FieldRuleNumeric from "IMP" and 0, then fill theServerFieldData.data with six calls to BindingFigures.GetTextFromTypedValue, in the order IMPONTOT, NONIMTOT, IVATOTAL, TOTAIMPO, IMDARESI, IVADARESI. The two blocks are the same statement for statement; only the comments above them differ. The comment in the credit-note handler says outright that it uses the same rule and the same order as the invoice handler, so the duplication is deliberate and is held together only by that remark.

The weakness is that the array is positional. Nothing in a string array says that slot 4 is IMDARESI, and the existing comment warns that reordering changes which value lands in each slot. The client code that reads the array probably picks the values out by index, though that still has to be checked. With two copies, a reorder or a changed rule made in only one of them compiles cleanly and goes wrong only for one kind of link, which is easy to miss when trying the form by hand.

I want one private method that takes the six decimals and returns the finished array, with both handlers assigning its result to theServerFieldData.data. GetTestiImporti fits the Italian naming used around it, and its parameters take the file's "the" prefix while keeping the column names, so each argument can be matched to its slot by eye. The rule is created inside the method, because neither handler needs it for anything except this formatting. The warning about fixed positions moves there too, since that is where a reorder would now be made.

The wider alternative is to fold the two handlers into one, as the file header says they differ only in the entity method they call. That means passing the lookup in as a parameter, and a lookup that hands back six amounts and an error through out parameters needs a delegate type of its own. The handlers also have to keep the signature expected for a value-change event, so two thin wrappers would remain anyway. That is more machinery than the problem deserves. The part that can silently drift is the order and the rule, so that is the part I share.

Take a row whose amounts are 100, 5, 22, 127, 80 and 17.6 in the order above. At present each handler formats 100 into slot 0, 5 into slot 1, 22 into slot 2, 127 into slot 3, 80 into slot 4 and 17.6 into slot 5, each through a rule made from "IMP" and 0. With the shared method the same six decimals go in as arguments in that order and come out in the same slots, through a rule built from the same two arguments. The text of each entry is therefore the same as before, whatever the rule makes of the decimals.

Failures need a little care. In both handlers a failed lookup throws an ErrorMessageException before any formatting happens, and that check stays ahead of the new call. The call sits exactly where the rule and array were built, so an exception raised while formatting leaves from the same point in the handler and meets the same handling as now. The rule is still created once per successful lookup, and no state is shared between requests.

The one new risk is that six parameters of the same type can be swapped at a call without the compiler noticing. I keep the parameter order, the array order and the order of the arguments in both calls identical, so a mistake would stand out on reading. A small class to carry the amounts would remove that risk, but it seems heavy for two calls in one controller.

The file header says the amounts come back as formatted text in a fixed order, so it should also say where that order is set; its remark about how the handlers differ stays true. A test should give each handler six distinct amounts and compare all six positions, because repeated values could hide a swap. It should also check that both handlers return equal arrays for equal amounts, and that a failed lookup still never reaches the formatting.

@@ -4,7 +4,8 @@
  * CNT_FPST_LOOKUP2, and both open CNT_FPRG. These are the same columns the FPRG form filters its
  * FPST datalist on: IDFPRG___UID for TD01 documents and IDFPRGRF_UID for TD04. When either link
  * changes, its handler asks a fresh FPST entity for six amounts of the chosen row and returns them
- * as formatted text in a fixed order. The two handlers differ only in the entity method they call.
+ * as formatted text in a fixed order, which GetTestiImporti sets for both. The two handlers differ
+ * only in the entity method they call.
  */
 using Beltevan.SDK.Core.Modules.CNT.Classes;
 using Beltevan.SDK.Core.Platform.Data;
@@ -111,20 +112,8 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    // A single rule instance formats all six amounts. The positions in the array
-                    // are fixed in the order IMPONTOT, NONIMTOT, IVATOTAL, TOTAIMPO, IMDARESI,
-                    // IVADARESI, so reordering changes which value lands in each slot.
-                    FieldRuleNumeric myFieldRuleNumeric = new FieldRuleNumeric("IMP", 0);
-                    
                     // Setta il risultato
-                    theServerFieldData.data = new string[] 
-                    {    BindingFigures.GetTextFromTypedValue(myIMPONTOT_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myNONIMTOT_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myIVATOTAL_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myTOTAIMPO_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myIMDARESI_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myIVADARESI_IMP_FP, myFieldRuleNumeric)
-                    };
+                    theServerFieldData.data = GetTestiImporti(myIMPONTOT_IMP_FP, myNONIMTOT_IMP_FP, myIVATOTAL_IMP_FP, myTOTAIMPO_IMP_FP, myIMDARESI_IMP_FP, myIVADARESI_IMP_FP);
 
                 }
                 else
@@ -148,6 +137,25 @@
                 theServerFieldData = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Formats the six amounts of an FPRG row for both link handlers, with a single rule. The
+        /// positions are fixed in the order IMPONTOT, NONIMTOT, IVATOTAL, TOTAIMPO, IMDARESI,
+        /// IVADARESI, so reordering changes which value lands in each slot.
+        /// </summary>
+        private string[] GetTestiImporti(decimal theIMPONTOT_IMP_FP, decimal theNONIMTOT_IMP_FP, decimal theIVATOTAL_IMP_FP, decimal theTOTAIMPO_IMP_FP, decimal theIMDARESI_IMP_FP, decimal theIVADARESI_IMP_FP)
+        {
+            FieldRuleNumeric myFieldRuleNumeric = new FieldRuleNumeric("IMP", 0);
+
+            return new string[]
+            {    BindingFigures.GetTextFromTypedValue(theIMPONTOT_IMP_FP, myFieldRuleNumeric),
+                 BindingFigures.GetTextFromTypedValue(theNONIMTOT_IMP_FP, myFieldRuleNumeric),
+                 BindingFigures.GetTextFromTypedValue(theIVATOTAL_IMP_FP, myFieldRuleNumeric),
+                 BindingFigures.GetTextFromTypedValue(theTOTAIMPO_IMP_FP, myFieldRuleNumeric),
+                 BindingFigures.GetTextFromTypedValue(theIMDARESI_IMP_FP, myFieldRuleNumeric),
+                 BindingFigures.GetTextFromTypedValue(theIVADARESI_IMP_FP, myFieldRuleNumeric)
+            };
         }
 
         // Le form OnSomething
@@ -171,19 +179,8 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
 
-                    // Uses the same single rule and the same six-value order as the invoice
-                    // handler, so both link fields return arrays of identical shape.
-                    FieldRuleNumeric myFieldRuleNumeric = new FieldRuleNumeric("IMP", 0);
-                    
                     // Setta il risultato
-                    theServerFieldData.data = new string[] 
-                    {    BindingFigures.GetTextFromTypedValue(myIMPONTOT_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myNONIMTOT_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myIVATOTAL_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myTOTAIMPO_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myIMDARESI_IMP_FP, myFieldRuleNumeric),
-                         BindingFigures.GetTextFromTypedValue(myIVADARESI_IMP_FP, myFieldRuleNumeric)
-                    };
+                    theServerFieldData.data = GetTestiImporti(myIMPONTOT_IMP_FP, myNONIMTOT_IMP_FP, myIVATOTAL_IMP_FP, myTOTAIMPO_IMP_FP, myIMDARESI_IMP_FP, myIVADARESI_IMP_FP);
 
                 }
                 else
